The panel's header strip can only show a text caption. Drawing a small icon in front of the caption, as window title bars and group headers usually do, would mean painting over the control from outside, and the caption would still start at the same place underneath the icon. The panel should accept an optional header image. It should be drawn at the left of the header, scaled down to fit the strip without distortion, with the caption moved to follow it. Panels with no image must look exactly as they do today.

Today `DrawCoolPanel` paints three things: the outer rounded gradient, the inner rounded body that starts at `_header_H`, and, when `_text` is not empty, the caption. The caption is drawn twice. The shadow goes into a `RectangleF` at (5, 1) and the foreground into one at (4, 0). Both rectangles are `this.Width-1-8` wide and `_header_H` tall, and `fdraw` places the text at the near edge and centres it vertically. The left edge of the caption is therefore fixed at 4 pixels. Nothing else is drawn in the header, and there is no hook for a caller to put anything else there.

That is the gap. A header caption is the natural place for a small glyph, but the only way to get one today is to paint over the control from outside or to subclass it. Either way the caption stays at x = 4, so the glyph and the text would overlap. The panel already owns the layout of the header, so it should own the icon too.

I want a public `HeaderImage` property of type `Image`. It follows the same pattern as every other property here: the setter stores the value in a field and calls `Invalidate`, and the getter returns the field. Null means no icon and is the default, set in the constructor next to the other defaults. The panel does not take ownership of the image and does not dispose it. The caller may share one bitmap between several panels. Disposing it here would also be surprising, given that none of the existing properties carry lifetime semantics.

The icon needs a size. I could draw it at its natural size, but a 32×32 or larger image would spill out of a 30-pixel header onto the body's rounded corner. I could also stretch it to the full header height, but that would upscale 16×16 icons into a blur. The rule I choose has four parts. The icon's height is the header height minus 4 pixels above and 4 below. It is capped at the image's own height, so an image is never enlarged. Its width follows the image's aspect ratio using integer arithmetic. It is centred vertically in the header and placed at x = 4, the same left offset the caption uses today, so the icon simply takes the place where the text used to start. I put this in a small private helper, `GetHeaderImageRect`, so the sizing rule is stated once and documented by its own summary.

The caption then has to move. I introduce a local `textX` that starts at 4. When an icon is actually drawn, it becomes the icon's right edge plus a fixed 4-pixel gap, held in a private constant `_img_gap`. Both `DrawString` calls now derive from `textX`. The shadow sits at (textX + 1, 1) and the foreground at (textX, 0), and both have width `this.Width-5-textX`. With `textX` equal to 4 this gives exactly the old values: the shadow at (5, 1) and the foreground at (4, 0), both `Width-9` wide, ending at `Width-4` and `Width-5`. So without an icon the rendering is unchanged, including the right-hand limit where long captions are cut.

Here is an example with the default header of 30 and a 16×16 icon. The height cap starts at 30 − 8 = 22, the image height of 16 is smaller, so h = 16 and w = 16·16/16 = 16. The icon sits at y = (30 − 16)/2 = 7, so its rectangle is (4, 7, 16, 16). Its right edge is 20, and the caption starts at 24. On a 200-pixel-wide panel the foreground text rectangle becomes (24, 0, 171, 30), where today it is (4, 0, 191, 30). A 48×32 image in the same header gives h = 22, w = 48·22/32 = 33 and y = 4. The rectangle is (4, 4, 33, 22), the caption starts at 41, and nothing crosses into the body that begins at y = 30.

Several edge cases matter. If `_header_H` is 8 or less, h is zero or negative and the helper returns `Rectangle.Empty`. The same happens if the image's height were zero, because the cap would then drive h to zero before any division, so there is no divide by zero. A very tall, thin image can produce w = 0 through integer truncation. I therefore check that both the width and the height are positive before calling `DrawImage`. Only when the icon is drawn does `textX` move, so a degenerate icon never pushes the caption sideways for nothing.

The empty-caption case keeps working. The icon is drawn before the `_text!=""` check, so a panel with an icon and no text shows just the icon in the header. The existing comment that an empty caption "leaving a bare header" becomes slightly wrong with an icon present, so I reword it. The comment that says the foreground is drawn "at (4, 0)" also becomes false and needs to say the position depends on the icon.

I also considered making the icon's inset follow `_bwidth` rather than a fixed 4. `_bwidth` controls how far the body is inset from the outer frame, though, not any spacing inside the header. The caption's own left offset is already a fixed 4, and matching that keeps the header's internal spacing consistent. Another option was a general "caption left offset" property that callers set by hand. It would push the sizing arithmetic onto every caller and still not draw anything, so it solves only half the problem.

Nothing outside the header changes. The outer and inner `DrawRoundRect` calls are untouched, and `SetHeaderHeight` and `BorderWidth` mean what they meant before. The program places its chart below the header using `SetHeaderHeight` and `BorderWidth`, and it does not set an icon, so its layout and appearance stay the same. Existing tests that blank the caption and paint with solid colours never set `HeaderImage` either, so their pixels are unaffected. The file's opening comment describes what `DrawCoolPanel` draws, so it is updated to mention the optional icon.

A test should cover three things. First, with a small solid-coloured bitmap assigned, a pixel at the icon's computed location, for example (11, 14) for a 16×16 image in a 30-pixel header, should take the bitmap's colour. Second, setting `HeaderImage` back to null should restore the plain header, and the property should read back whatever was assigned. Third, a header shorter than 9 pixels with an image set should paint without throwing. Ideally the test also confirms that a panel never given an image renders identically to one whose image was set and then cleared.

@@ -1,9 +1,10 @@
 /*
- * A panel drawn as a rounded frame with a vertical gradient, a header strip that carries a
- * caption, and a lighter rounded body inset below it. OnPaint turns on anti-aliasing and hands off
- * to DrawCoolPanel, which builds both rounded shapes with DrawRoundRect and then draws the caption
- * twice so it appears to have a shadow. Every property setter stores its value and calls
- * Invalidate, so any change is repainted on the next paint cycle.
+ * A panel drawn as a rounded frame with a vertical gradient, a header strip that carries an
+ * optional icon and a caption, and a lighter rounded body inset below it. OnPaint turns on
+ * anti-aliasing and hands off to DrawCoolPanel, which builds both rounded shapes with
+ * DrawRoundRect, draws the icon if one is set and then draws the caption twice so it appears to
+ * have a shadow. Every property setter stores its value and calls Invalidate, so any change is
+ * repainted on the next paint cycle.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +30,15 @@
         /// left, right and bottom edges.
         /// </summary>
         private int _radius, _bwidth;
+        /// <summary>
+        /// Optional icon drawn at the left of the header strip, in front of the caption; null means
+        /// no icon. The panel does not own the image and never disposes it.
+        /// </summary>
+        private Image _header_img;
+        /// <summary>
+        /// Gap in pixels between the right edge of the icon and the start of the caption.
+        /// </summary>
+        private const int _img_gap = 4;
 
         /// <summary>
         /// Caption layout: aligned to the left edge and centred vertically within the header
@@ -55,6 +65,7 @@
             _color_fnt_shadow = Color.Silver;
             _radius = 8;
             _bwidth = 4;
+            _header_img = null;
 
             fdraw = new StringFormat();
             fdraw.Alignment = StringAlignment.Near;
@@ -82,17 +93,45 @@
             using (Pen border = new Pen(_color_border))
             using (Brush inner = new LinearGradientBrush(new Point(0,_header_H),new Point(0,this.Height),_color_bg,_color_bg2))
                 DrawRoundRect(g,border, inner,_bwidth,_header_H,this.Width-1-2*_bwidth,this.Height-1-_header_H-_bwidth,_radius-1);
-            // An empty caption skips text drawing, leaving a bare header.
+            // The caption starts 4 pixels from the left edge; when an icon is drawn it starts after
+            // the icon and a gap of _img_gap pixels instead.
+            int textX = 4;
+            if(_header_img!=null)
+            {
+                Rectangle icon = GetHeaderImageRect();
+                if(icon.Width>0 && icon.Height>0)
+                {
+                    g.DrawImage(_header_img, icon);
+                    textX = icon.Right + _img_gap;
+                }
+            }
+            // An empty caption skips text drawing, leaving the header bare apart from any icon.
             if(_text!="")
             {
                 // The shadow is drawn one pixel right and down, and the foreground text is drawn
-                // over it at (4, 0).
+                // over it at (textX, 0); both end 5 pixels short of the right edge.
                 using (Brush shadow = new SolidBrush(_color_fnt_shadow), fore = new SolidBrush(this.ForeColor))
                 {
-                    g.DrawString(_text, this.Font, shadow, new RectangleF(5, 1, this.Width-1-8, _header_H),fdraw);
-                    g.DrawString(_text, this.Font, fore, new RectangleF(4, 0, this.Width-1-8, _header_H),fdraw);
+                    g.DrawString(_text, this.Font, shadow, new RectangleF(textX+1, 1, this.Width-5-textX, _header_H),fdraw);
+                    g.DrawString(_text, this.Font, fore, new RectangleF(textX, 0, this.Width-5-textX, _header_H),fdraw);
                 }
             }
+        }
+        /// <summary>
+        /// Places the header icon 4 pixels from the left edge, centred vertically in the header.
+        /// Its height is the header height less 4 pixels above and below, never more than the
+        /// image's own height, and its width keeps the image's aspect ratio. Returns an empty
+        /// rectangle when the header is too short to hold it.
+        /// </summary>
+        private Rectangle GetHeaderImageRect()
+        {
+            int h = _header_H - 8;
+            if(h > _header_img.Height)
+                h = _header_img.Height;
+            if(h <= 0)
+                return Rectangle.Empty;
+            int w = _header_img.Width * h / _header_img.Height;
+            return new Rectangle(4, (_header_H - h) / 2, w, h);
         }
         /// <summary>
         /// Traces a clockwise outline: each straight edge is joined to a quarter arc of diameter 2
@@ -170,5 +209,14 @@
             get { return _bwidth; }
             set { _bwidth = value; Invalidate(); }
         }
+        /// <summary>
+        /// Icon shown in the header before the caption; set to null to remove it. The caller keeps
+        /// ownership of the image and must keep it alive while the panel uses it.
+        /// </summary>
+        public Image HeaderImage
+        {
+            get { return _header_img; }
+            set { _header_img = value; Invalidate(); }
+        }
     }
 }
